The offer book hands out the top asks and bids together with a lock object, but gives no help in using them. Anyone who wants to use up volume must take the lock, walk the list, respect their price limit, lower each quote's volume without going below zero, and work out the average price. We want the book to do this itself for both sides: ask for a volume and a limit price, learn how much was obtained and at what average price, and be able to read the volume still open. Existing members and events keep working as they do.

TransferOffers today is a carrier. Its own summary says that it keeps references to the lists and the lock object it is given, and that the class itself never takes the lock but only exposes it through LockAsks. Ask and Bid are just as passive: the constructor sets o_vol and vol to the same number, and the summary on Ask describes vol as the volume that can still be changed. Who changes it, and how far, is left entirely to the caller.

That leaves the real work of an offer book outside the offer book. To use up volume across several quotes, a caller has to remember the lock, loop over the list, compare each price with a limit, clamp the subtraction and keep a weighted sum of prices. Each step is small, but each is easy to get wrong, and a mistake changes objects that both sides share, since the lists are held by reference.

A concrete case: two asks, one at 10 with volume 500 and one at 10.5 with volume 300, and a strategy that wants 600. With the present lines nothing stops a plain subtraction on the first ask, which leaves its vol at -100 while the second ask still shows 300. The total across both is then 200, which happens to be right, but the first quote is in a state that makes no sense, and the price paid for the last 100 is wrong.

I want the smallest step to live on the quote itself. Ask and Bid each get a Take method that lowers vol by at most what is open and returns the volume really taken. If the wanted amount is not positive, or nothing is open, it returns 0 and leaves vol alone. I write both tests in the negated form, so a NaN request also falls into that branch and cannot poison vol.

On top of that, TransferOffers gets TakeAsks and TakeBids. Each takes a volume and a limit price, walks its list under the lock, skips quotes outside the limit and asks every remaining quote for what is still missing. The return value is the total taken, and an out parameter carries the average price weighted by volume. For asks the limit is the highest acceptable price, for bids the lowest.

With the same two asks, TakeAsks for 600 at a limit of 10.5 takes 500 from the first and 100 from the second. Their vol ends at 0 and 200, the method returns 600, and the average is 6050 divided by 600, roughly 10.083. If the limit is 10.2 instead, the second ask is skipped, the method returns 500 with an average of 10, and the caller can see from the return value that it is 100 short. Today the caller has to produce all of that itself.

I considered merging Ask and Bid under a common base so that Take and the walk exist only once. It would save some lines, but it changes the shape of two public types whose fields other code probably uses directly, and the two sides still need opposite price comparisons. Two short, parallel methods fit the way the file already treats asks and bids, as separate types with matching members.

I also considered throwing when the full volume is not available. A partial result is an ordinary outcome for an order with a limit, so returning the amount is more honest than an exception. It does mean that quotes are already lowered when the caller learns of the shortfall, which is why the open volume should also be readable in advance. OpenAskVolume and OpenBidVolume give that sum for each side, counting only quotes whose vol is above zero, so that one overdrawn by hand does not reduce the total.

Those two properties are a snapshot. Between reading one and calling TakeAsks another thread can change the quotes. A caller that needs both steps to agree can hold LockAsks around them, because a C# lock can be entered again by the thread that already owns it. For the same reason, code that already holds the lock can call the new methods without blocking itself.

The lock deserves a closer look, because its name mentions only asks. The constructor receives just one lock object for both lists, so I use it for both sides and say so at the field. Code that fills the bids probably takes the same lock, but that still has to be checked. If some writer adds or removes bids without it while TakeBids is walking, the enumeration can throw an InvalidOperationException. A null lock object would likewise fail in the new members, though the existing ones never use it and so are unaffected.

List order matters too. I walk the quotes in the order they stand and do not sort them. The name topAsks suggests best price first, and that is probably how the lists arrive, but I prefer to state the rule in the method's comment than to reorder a shared list behind the caller's back. Because quotes outside the limit are skipped and do not end the walk, the limit holds whatever the order is. Only the average price and how much each quote is lowered depend on it.

The average is accumulated in double and converted to float at the end, since prices and volumes are floats and their products lose precision quickly. When nothing is taken there is no meaningful average, so it is 0 and the division is avoided. A NaN limit matches no quote at all, because the price test is negated in the same way as in Take.

Neither method raises QueueSymbolStrategies or TransferBook. Those events carry a symbol supplied by the caller, and taking volume has none to offer, so announcing the change stays a decision for the caller. OnTransferBook keeps its behaviour. The user interface uses the words Ask and Bid as column captions in the simulator and the option monitor; those are plain texts and are not touched by this. The class summary does become false where it says the lock is never taken, so it has to be reworded, along with the header and the note on vol.

A test should pin down the example with both limits, including the vol left on each quote. For bids, 200 at 9.9 and 400 at 9.8 with 300 wanted at a limit of 9.8 should give 300 taken, 300 left on the second bid and an average near 9.867. Further cases worth having are a request of 0 or below, which must change nothing, an empty list, which must return 0 with an average of 0, and a quote whose vol is already negative, which must be neither counted as open nor lowered further.

@@ -2,15 +2,17 @@
  * Declares Ask and Bid quote records with public fields, each tracking how much of its starting
  * volume remains. TransferOffers bundles lists of top asks and bids, a lock object and an untyped
  * stock object. It exposes two events through which it hands a symbol and that stock object to
- * subscribers.
+ * subscribers. It can also take volume out of the top offers under the lock, up to a limit price,
+ * and report how much volume is still open on each side.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace IxnoZa.Structures
 {
     /// <summary>
-    /// vol is the volume that can still be changed, and o_vol keeps the volume given at
-    /// construction.
+    /// vol is the volume that is still open. It can be changed directly or lowered through Take,
+    /// and o_vol keeps the volume given at construction.
     /// </summary>
     public class Ask
     {
@@ -31,6 +33,18 @@
             {
                 return o_vol > vol;
             }
+        }
+
+        /// <summary>
+        /// Lowers vol by wanted, but never below zero, and returns the volume really taken. Returns 0
+        /// when wanted is not positive or nothing is open.
+        /// </summary>
+        public float Take(float wanted)
+        {
+            if (!(wanted > 0f) || !(vol > 0f)) return 0f;
+            float taken = wanted < vol ? wanted : vol;
+            vol -= taken;
+            return taken;
         }
 
         public Ask(float _price, float _vol, float _time, int _id, string _stock)
@@ -63,6 +77,17 @@
             }
         }
 
+        /// <summary>
+        /// Works like Ask.Take.
+        /// </summary>
+        public float Take(float wanted)
+        {
+            if (!(wanted > 0f) || !(vol > 0f)) return 0f;
+            float taken = wanted < vol ? wanted : vol;
+            vol -= taken;
+            return taken;
+        }
+
         public Bid(float _price, float _vol, float _time, int _id, string _stock)
         {
             price = _price;
@@ -74,8 +99,8 @@
     }
     /// <summary>
     /// Keeps references to the lists and the lock object it is given, so changes made by the caller
-    /// or through this object are seen by both sides. The class itself never takes the lock; it
-    /// only exposes it through LockAsks.
+    /// or through this object are seen by both sides. The class takes the lock only while it sums or
+    /// takes open volume; for any other use of the lists the caller takes it through LockAsks.
     /// </summary>
     public class TransferOffers
     {
@@ -83,6 +108,9 @@
         private object stock;
         private List<Ask> topAsks;
         private List<Bid> topBids;
+        /// <summary>
+        /// Used for both lists, despite its name.
+        /// </summary>
         private object lockAsks;
         /// <summary>
         /// Both first ids stay null until a caller sets them.
@@ -117,6 +145,20 @@
             get { return firstBidId; }
             set { firstBidId = value; }
         }
+        /// <summary>
+        /// Sum of the volume still open in the top asks. Quotes with no volume left are ignored.
+        /// </summary>
+        public float OpenAskVolume
+        {
+            get { lock (lockAsks) { return topAsks.Where(a => a.vol > 0f).Sum(a => a.vol); } }
+        }
+        /// <summary>
+        /// Works like OpenAskVolume, but for the top bids.
+        /// </summary>
+        public float OpenBidVolume
+        {
+            get { lock (lockAsks) { return topBids.Where(b => b.vol > 0f).Sum(b => b.vol); } }
+        }
 
         #endregion
 
@@ -142,6 +184,48 @@
         {
             if (TransferBook != null) TransferBook(symbol, stock);
         }
+        /// <summary>
+        /// Takes up to volume from the top asks priced at limitPrice or lower, in list order, and
+        /// returns the volume really taken. averagePrice is weighted by volume and is 0 when nothing
+        /// is taken. Raises no event.
+        /// </summary>
+        public virtual float TakeAsks(float volume, float limitPrice, out float averagePrice)
+        {
+            float taken = 0f;
+            double value = 0d;
+            lock (lockAsks)
+            {
+                foreach (Ask ask in topAsks)
+                {
+                    if (!(ask.price <= limitPrice)) continue;
+                    float part = ask.Take(volume - taken);
+                    taken += part;
+                    value += (double)part * ask.price;
+                }
+            }
+            averagePrice = taken > 0f ? (float)(value / taken) : 0f;
+            return taken;
+        }
+        /// <summary>
+        /// Works like TakeAsks, but takes from the top bids priced at limitPrice or higher.
+        /// </summary>
+        public virtual float TakeBids(float volume, float limitPrice, out float averagePrice)
+        {
+            float taken = 0f;
+            double value = 0d;
+            lock (lockAsks)
+            {
+                foreach (Bid bid in topBids)
+                {
+                    if (!(bid.price >= limitPrice)) continue;
+                    float part = bid.Take(volume - taken);
+                    taken += part;
+                    value += (double)part * bid.price;
+                }
+            }
+            averagePrice = taken > 0f ? (float)(value / taken) : 0f;
+            return taken;
+        }
         #endregion
     }
 }
